CanContain decides whether a region suits a placement, but its four accept modes each spell out their own search through the allowed types, steered by flags that are set, broken out of and tested again. The actual rule of each mode, such as all types allowed, any type found, none found or full coverage, is hard to pick out and easy to break when one copy is altered. Make each mode's rule readable at a glance, with the type lookup expressed in one place that IsTransformEmpty shares. Placement answers must stay exactly as they are for every caller.

The question asked over and over in this code is a small one: is this node's m_cellType among the types the caller listed? In CanContain the question is never asked in those words. Each accept mode opens a foreach over _detectCellTypeArray, compares each entry with tmpBackgroundPositionNode.m_cellType, and then acts on the outcome in its own way. IsTransformEmpty holds a fifth copy of the same search, written over _emplyCellTypeArray.

The searches themselves are correct. The trouble is that a break leaves the inner foreach without carrying a result out, so modes 1 and 10 use isContain and mode 2 uses hasDetectType as a courier. The flag is cleared, perhaps set, the loop is broken, and the flag is then read to choose between advancing to m_next and returning false. The rule of the mode ends up spread over about twenty lines, most of which are plumbing.

That matters because the modes differ only in their rule. Mode 1 wants every node listed, mode 2 wants at least one listed, mode 3 wants none listed, and mode 10 wants every node listed plus a record of which types turned up. Those are one-sentence differences, yet at present I have to compare long near-identical blocks to find them. Someone adjusting one mode could easily misplace a break or forget to clear a flag.

The way out is to give the question a name. A private static helper, IsListedType, takes a type and an array and answers with a bool, holding the one remaining foreach. Once the search is an expression and not a block, the flags have nothing left to carry, and each mode can put its rule directly into a condition.

I consider calling IsTransformEmpty from CanContain, since it already performs the same test. The logic would work, but the name would mislead: in mode 1 a listed type means the node is acceptable, and in mode 3 it means the node is an obstacle, and neither has anything to do with emptiness. I keep IsTransformEmpty public with its signature as it stands, and let it delegate to the neutral helper.

I also consider Array.IndexOf, which would need no helper at all. Two things put me off. A null array fails with a NullReferenceException in the present foreach, while Array.IndexOf raises ArgumentNullException, so a caller could in principle notice. SpriteType is probably an enum as well, and on older Unity runtimes the generic comparison behind IndexOf can box enum values, which is unwelcome in a check that probably runs for many candidate positions during generation. A plain foreach with == keeps both points as they are.

Mode 1 becomes a walk that returns false on the first unlisted node and otherwise moves to m_next. Take an array {A, B} and a cell whose list reads A, C. Today the first pass sets isContain to true and advances, the second pass clears it, finds no match for C and returns false. With the helper, A is listed so the walk advances, C is not listed so it returns false. The outcome and the node at which it is decided are the same.

Mode 2 gains the most. Its walk can continue while there is a node and that node is not listed. When it ends, either the current node is the match or the list has run out, so a null node is exactly the case where hasDetectType would still be false. For {A, B} against C, A, the present code breaks out at A with the flag set and carries on; the new walk stops at A with a non-null node and also carries on. Against a list of C alone, the flag stays false today, and the node becomes null under the new form, and both reject the region.

That reading depends on the order of the while condition. The null test comes first and && short-circuits, so m_cellType is never read from a null node. The comment about the scan stopping at the first match still describes what happens, as does the one about a whole list walked without a match, so both remain next to the lines they explain.

Mode 3 has no flag, but it carries the same nested search inside its walk. Its rule is the mirror image of mode 1: a listed type returns false, anything else advances. An empty _detectCellTypeArray matches nothing, in the helper as in the present foreach, so the walk reaches the end of the list and rejects no node.

Mode 10 needs a little care because the matching step has a side effect. At present detectCellTypeHashSet receives detectCellType, the array entry that compared equal. In the new form it receives the node's own m_cellType after the helper has confirmed it is listed. The two values are equal at that moment, so the set ends up with the same contents. With {A, B} and the list A, B, A, the set holds A and B in either form, a count of 2.

The order of the two steps in mode 10 is also kept: an unlisted node returns false before anything is added for it. The count comparison described just after the walk therefore sees the same number as before, including the existing behaviour for a type listed twice in the array, where the set can never grow as large as the array. That may or may not be desirable, but it is a question about the rule and does not belong in a readability change, so I leave it.

For callers nothing moves. The map generator base calls CanContain for a single cell with its open-ground types and mode 1, and that call keeps its signature and its answer. The helper is private, so it cannot clash with a member of the same name in VillageMapGlobalModel, which derives from this class. The locals isContain and hasDetectType disappear along with their declarations, since nothing would read them any more.

A test should pin the modes through CanContain and not the helper. A single cell with a known list is enough, on a map large enough for the region to stay clear of the far edges: a list of listed types only, a list mixing listed and unlisted ones, and a list with no listed type, each run through modes 1, 2, 3 and 10. For mode 10 I would add a cell holding only some of the requested types, which must be rejected. Building nodes probably needs the MapGenerateManager singleton to be ready, which has to be checked before writing them. IsTransformEmpty deserves one hit, one miss and an empty array, which must answer false.

@@ -165,7 +165,6 @@
             // whole region.
             if (_acceptType == 1)//1.表示全部必须能被检测包容
             {
-                bool isContain;
                 MapBackgroundObjectNode tmpBackgroundPositionNode;
                 // Cells are sampled every _increment steps, and _increment must be at least 1 for
                 // the loops to advance. The adjustment at the end of each pass makes the next step
@@ -192,23 +191,11 @@
                             // first node that matches none rejects the region.
                             while (tmpBackgroundPositionNode != null)
                             {
-                                isContain = false;
-                                foreach (var detectCellType in _detectCellTypeArray)
-                                {
-                                    if (detectCellType == tmpBackgroundPositionNode.m_cellType)
-                                    {
-                                        isContain = true;
-                                        break;
-                                    }
-                                }
-                                if (isContain)
-                                {
-                                    tmpBackgroundPositionNode = tmpBackgroundPositionNode.m_next;
-                                }
-                                else
+                                if (!IsListedType(tmpBackgroundPositionNode.m_cellType, _detectCellTypeArray))
                                 {
                                     return false;
                                 }
+                                tmpBackgroundPositionNode = tmpBackgroundPositionNode.m_next;
                             }
 
 
@@ -232,7 +219,6 @@
             {
                 // Mode 2: a cell passes as soon as any one of its nodes matches a detect type, and
                 // other types in the same cell are allowed.
-                bool hasDetectType;
                 MapBackgroundObjectNode tmpBackgroundPositionNode;
                 for (int i = _x; i < (_x + _width); i += _increment)
                 {
@@ -249,31 +235,16 @@
                         }
                         else
                         {
-                            hasDetectType = false;
                             // The scan stops at the first matching node, so the list order affects
                             // only how far the walk goes, not the result.
-                            while (tmpBackgroundPositionNode != null)
+                            while (tmpBackgroundPositionNode != null
+                                && !IsListedType(tmpBackgroundPositionNode.m_cellType, _detectCellTypeArray))
                             {
-                                foreach (var detectCellType in _detectCellTypeArray)
-                                {
-                                    if (detectCellType == tmpBackgroundPositionNode.m_cellType)
-                                    {
-                                        hasDetectType = true;
-                                        break;
-                                    }
-                                }
-                                if (hasDetectType)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    tmpBackgroundPositionNode = tmpBackgroundPositionNode.m_next;
-                                }
+                                tmpBackgroundPositionNode = tmpBackgroundPositionNode.m_next;
                             }
                             // A cell whose whole list was walked without a match rejects the
                             // region.
-                            if (!hasDetectType)
+                            if (tmpBackgroundPositionNode == null)
                             {
                                 return false;
                             }
@@ -312,12 +283,9 @@
                         {
                             while (tmpBackgroundPositionNode != null)
                             {
-                                foreach (var detectCellType in _detectCellTypeArray)
+                                if (IsListedType(tmpBackgroundPositionNode.m_cellType, _detectCellTypeArray))
                                 {
-                                    if (detectCellType == tmpBackgroundPositionNode.m_cellType)
-                                    {
-                                        return false;
-                                    }
+                                    return false;
                                 }
                                 tmpBackgroundPositionNode = tmpBackgroundPositionNode.m_next;
                             }
@@ -339,7 +307,6 @@
                 // Mode 10 adds a coverage test to mode 1. Every node must match a detect type, and
                 // the set of types actually found in the cell must be as large as the array, so
                 // each listed type has to appear in every sampled cell.
-                bool isContain;
                 HashSet<SpriteType> detectCellTypeHashSet = new HashSet<SpriteType>();
 
                 MapBackgroundObjectNode tmpBackgroundPositionNode;
@@ -363,24 +330,12 @@
                         {
                             while (tmpBackgroundPositionNode != null)
                             {
-                                isContain = false;
-                                foreach (var detectCellType in _detectCellTypeArray)
-                                {
-                                    if (detectCellType == tmpBackgroundPositionNode.m_cellType)
-                                    {
-                                        isContain = true;
-                                        detectCellTypeHashSet.Add(detectCellType);
-                                        break;
-                                    }
-                                }
-                                if (isContain)
-                                {
-                                    tmpBackgroundPositionNode = tmpBackgroundPositionNode.m_next;
-                                }
-                                else
+                                if (!IsListedType(tmpBackgroundPositionNode.m_cellType, _detectCellTypeArray))
                                 {
                                     return false;
                                 }
+                                detectCellTypeHashSet.Add(tmpBackgroundPositionNode.m_cellType);
+                                tmpBackgroundPositionNode = tmpBackgroundPositionNode.m_next;
                             }
                         }
 
@@ -419,10 +374,20 @@
         /// <returns></returns>
         public bool IsTransformEmpty(SpriteType _cellType, SpriteType[] _emplyCellTypeArray)
         {
+            return IsListedType(_cellType, _emplyCellTypeArray);
+        }
+        /// <summary>
+        /// 判断指定的精灵类型是否出现在给定的类型数组中
+        /// </summary>
+        /// <param name="_cellType"></param>
+        /// <param name="_cellTypeArray"></param>
+        /// <returns></returns>
+        private static bool IsListedType(SpriteType _cellType, SpriteType[] _cellTypeArray)
+        {
             // Linear membership test of _cellType in the array; an empty array returns false.
-            foreach (var emptyCellType in _emplyCellTypeArray)
-            {
-                if (_cellType == emptyCellType)
+            foreach (var listedCellType in _cellTypeArray)
+            {
+                if (_cellType == listedCellType)
                 {
                     return true;
                 }
